A template cell remembers the column, dictionary and validation dictionary it looked up. It keeps returning them after it, or the column or section it belongs to, moves to another section or template, as long as the code or identifier still matches. The moved cell then offers terms and defaults from its former owner, with no sign of a mismatch. These three references must always belong to the cell's current section and template. Repeated reads under an unchanged owner should still avoid a new lookup. A cell left without an owner may fail on these reads, as it already does on a first read.

The three getters Column, Dictionary and ValidationDictionary each keep the last object they found and decide whether to reuse it by comparing one string: the cached column's Code with ColumnCode, or the cached dictionary's Id with DictionaryId or ValidationClause. That covers a changed code, but the lookup has a second input. Column searches OwnerSection.Columns and the other two search OwnerTemplate.Dictionaries, and nothing in the reuse condition notices that the section or the template is now a different object.

Take a cell with ColumnCode "A1" that is read while it sits in section S1, so _column holds the "A1" of S1. The cell then comes to belong to section S2, which has its own "A1". Under the present condition _column is not null and its Code equals "A1", so the getter returns the column of S1. Under the new condition the remembered section is S1, the current one is S2, the two differ, and the getter returns the "A1" of S2.

Dictionaries behave the same way, with one more twist. With DictionaryId "units" read under template T1 and the cell now under T2, the present code goes on returning the dictionary of T1 even if T2 has no "units" at all. With the new lines the search runs in T2, and where it finds nothing the result is null, which is what a cell never read before would give. ValidationDictionary gains likewise: its fallback to Dictionary is reached when T2 lacks the clause, whereas today the stale object hides it.

This matters because callers mix the two views. ApplicationValidator goes through cell.OwnerTemplate.Dictionaries directly, while SectionCol takes terms from TemplateCell.Dictionary, so after a move they can work from different templates. SectionRow also reaches a default through defaultCell.Column.DefaultCell, so a stale column can bring in the wrong default value.

The obvious alternative is to clear the three fields when the cell is given a new owner; TemplateSectionColumn already calls UpdateInternalLinks on its DefaultCell, which looks like a natural hook. I don't choose it, because the owner is reached through a chain: a column can move to another section, or a section to another template, without the cell itself being told. Derived cells probably find their section by another route too. Remembering the section or template that each lookup used, and comparing it at read time, catches all of these and fits the way the getters already recheck the code on every read. I keep a separate remembered template for each dictionary, since the two are resolved at different moments and one must not vouch for the other.

The order of the assignments needs care. The owner has to be recorded after the lookup returns. If it were recorded first and the lookup threw, the old object would stay in the field with a matching identifier and a matching new owner, and the next read would hand it out as valid. A lookup that finds nothing still leaves null in the field, so it is retried on the next read exactly as now. An empty code or identifier still gives null before any owner is consulted, which keeps unattached cells without codes readable.

One difference is visible to callers. A warm cache today answers without touching the owner, so a cell that has lost its owner can still return its old column or dictionary. Now every read with a non-empty code asks for the owner first, and such a cell fails the way it already does when the cache is cold. I consider that right, since an old answer there is the same defect. The three cache fields are protected, so I still have to check whether the derived cell assigns any of them itself; a value put there directly would be looked up again on the next read.

A test should build two templates whose sections share a column code and whose dictionaries share an identifier, read all three properties, move the cell, and check that each result is the very object from the second template. It should also cover an identifier that the second template lacks, a section moved along with its cells, and two reads under an unchanged owner returning the same instance.

@@ -13,6 +13,12 @@
 		protected TemplateDictionary _dictionary;
 		protected TemplateDictionary _validationDictionary;
 
+		// Owners through which the cached references above were found. Codes and identifiers have
+		// meaning only within their owner, so a reference is reused only while the owner is the same.
+		private TemplateSection _columnSection;
+		private Template _dictionaryTemplate;
+		private Template _validationDictionaryTemplate;
+
 		/// <summary>
 		/// Ссылка на объект-владелец
 		/// </summary>
@@ -77,13 +83,22 @@
 		{
 			get
 			{
-				// The cache is rechecked against the current ColumnCode on every read, so changing
-				// the code takes effect. A code with no column gives null.
+				// The cache is rechecked against the current ColumnCode and the current section on
+				// every read, so changing the code or moving the cell takes effect. A code with no
+				// column gives null.
 				if (string.IsNullOrEmpty(ColumnCode))
 					_column = null;
 				else
-					if (_column == null || _column.Code != ColumnCode)
-						_column = this.OwnerSection.Columns.GetByCode(ColumnCode);
+				{
+					TemplateSection section = this.OwnerSection;
+					if (_column == null || _column.Code != ColumnCode || _columnSection != section)
+					{
+						// The section is remembered only after the lookup has succeeded, so that a
+						// failed one cannot make the old column look valid.
+						_column = section.Columns.GetByCode(ColumnCode);
+						_columnSection = section;
+					}
+				}
 				return _column;
 			}
 		}
@@ -106,11 +121,18 @@
 		{
 			get
 			{
+				// Rechecked against both the identifier and the current template, as in Column.
 				if (string.IsNullOrEmpty(DictionaryId))
 					_dictionary = null;
 				else
-					if (_dictionary == null || _dictionary.Id != DictionaryId)
-						_dictionary = this.OwnerTemplate.Dictionaries.GetById(DictionaryId, true);
+				{
+					Template template = this.OwnerTemplate;
+					if (_dictionary == null || _dictionary.Id != DictionaryId || _dictionaryTemplate != template)
+					{
+						_dictionary = template.Dictionaries.GetById(DictionaryId, true);
+						_dictionaryTemplate = template;
+					}
+				}
 				return _dictionary;
 			}
 		}
@@ -180,10 +202,15 @@
 					return Dictionary;
 				else
 				{
-					// The cache is refreshed when the clause changes. A failed lookup leaves it
-					// null and is retried on the next read.
-					if (_validationDictionary == null || _validationDictionary.Id != ValidationClause)
-						_validationDictionary = OwnerTemplate.Dictionaries.GetById(ValidationClause, true);
+					// The cache is refreshed when the clause or the template changes. A lookup that
+					// finds nothing leaves it null and is retried on the next read.
+					Template template = OwnerTemplate;
+					if (_validationDictionary == null || _validationDictionary.Id != ValidationClause
+						|| _validationDictionaryTemplate != template)
+					{
+						_validationDictionary = template.Dictionaries.GetById(ValidationClause, true);
+						_validationDictionaryTemplate = template;
+					}
 					return _validationDictionary ?? Dictionary;
 				}
 			}
